The column widths that the module parameter collection reports only ever grow. If a parameter is removed or the collection is cleared, the widths still reflect parameters that are gone. If a parameter is replaced through the indexer, the new parameter's lengths are never taken into account at all. Any layout built from these widths can then be too wide after a removal, or too narrow after a replacement. The reported widths should always match the parameters the collection currently holds, however the contents changed. Adding parameters and cloning should size exactly as they do today.

The collection derives from Collection<ModuleParameter> and keeps four running maxima: hex code, ECU data, keyword and translation lengths. The only hook that updates them is the InsertItem override. It compares each incoming parameter against the current maxima and raises them. The comment on the fields says this outright: removing a parameter leaves the widths as they were. The class summary and the file header also describe the widths as growing with what has been "seen". They do not describe what is actually held.

Collection<T> has three more virtual mutation hooks that never touch the widths. RemoveItem and ClearItems leave stale maxima behind. SetItem is worse. Assigning through the int indexer goes through SetItem, not InsertItem, so a wider replacement is never measured. Take two parameters with keyword lengths 12 and 5. Removing the 12 one leaves MaxLengthKeyword at 12 where it should be 5. Clearing leaves it at 12 where it should be 0. Replacing the length-5 parameter with one whose keyword is 20 long leaves MaxLengthKeyword at 12 where it should be 20. That last case undersizes a column, which is the more harmful direction. The duplicate check in the functions reader probably removes entries from a collection like this. If so, the stale case is not only theoretical.

I want the widths to be a true function of the current contents. To get there, I override the remaining three hooks. Insertion keeps its cheap incremental path, since a new item can only widen the maxima. I move the four comparisons into a private Widen method so that insertion and the rescan share exactly the same measurement, including the existing note about Keyword and Translation needing to be non-null. A private RecalculateWidths zeroes all four fields and runs Widen over every remaining item.

RemoveItem and SetItem call the base first and then RecalculateWidths. ClearItems does the same. On an empty collection the rescan simply leaves all four at zero, so it needs no separate reset path. I call the base first so that the rescan sees the collection as it now stands. It also means an out-of-range index still throws from the base before any width changes, exactly as today.

I considered a cheaper removal path. It would rescan only when the removed parameter matched one of the current maxima, and otherwise leave the widths alone. For SetItem it would widen with the new item and rescan only if the old one was at a maximum. That saves work on large collections. But parameter lists per module function are small, and the branching would need the old item captured before the base call. It would also spread the width logic across more places where it could drift. A full rescan is obviously correct and costs a linear pass on an operation that is already rare. Keeping counts per length would be the other "exact" option, but that is far more machinery than column sizing justifies.

UnresolvedCount, CustomCount and Differences already scan on every call, so they need nothing. The keyed indexer and Contains are untouched. Clone adds each cloned parameter through Add, which still goes through InsertItem and Widen, so a clone gets the same widths as before. The function collection that aggregates these maxima across functions only reads the four properties and the two counts. It keeps getting the same values whenever the parameter collection was only ever appended to, which is the common path.

One behavioural edge is worth noting. A rescan reads Keyword.Length and Translation.Length of every remaining item. Those items already passed through InsertItem, so they were non-null then. They could only throw now if someone set them to null after adding them, which would already break other readers. ClearItems never reads any item.

The comments have to follow the code. The file header should speak of the widest values among the parameters held rather than those seen. The class summary should stop claiming the widths only grow. The field comment should describe which hooks widen and which rescan. The InsertItem comment about null Keyword and Translation moves with the comparisons into Widen.

A test should add parameters with keyword lengths 12 and 5, remove the first, and expect MaxLengthKeyword to be 5. It should assign a parameter with a 20-long keyword at index 0 and expect 20. Calling Clear should then bring all four widths to 0. Re-adding afterwards should grow them again from zero. A clone of a collection that had removals should report the same widths as the source.

@@ -1,6 +1,6 @@
 /*
- * Collects module parameters and keeps the widest hex code, data, keyword and translation seen,
- * for column sizing. It counts unresolved and custom parameters and tells whether any parameter is
+ * Collects module parameters and keeps the widest hex code, data, keyword and translation among the
+ * parameters it holds, for column sizing. It counts unresolved and custom parameters and tells whether any parameter is
  * selected in only one of two traces. It can find a parameter by keyword, custom flag and data
  * content, or clone the whole set.
  */
@@ -10,13 +10,14 @@
 namespace NcsDummy.HelperClasses
 {
     /// <summary>
-    /// Provides a collection of <see cref="ModuleParameter"/> objects. The widths only grow as
-    /// parameters are added.
+    /// Provides a collection of <see cref="ModuleParameter"/> objects. The widths always describe
+    /// the parameters currently held, whether they were added, replaced, removed or cleared.
     /// </summary>
     public class ModuleParameters : Collection<ModuleParameter>
     {
         /// <summary>
-        /// Only InsertItem updates these widths, so removing a parameter leaves them as they were.
+        /// InsertItem widens these as parameters arrive; SetItem, RemoveItem and ClearItems measure
+        /// the remaining parameters again, so a width never outlives the parameter it came from.
         /// </summary>
         private int _maxlengthhexcode = 0;
         private int _maxlengthecudata = 0;
@@ -50,11 +51,31 @@
         {
             base.InsertItem(index, moduleparameter);
 
-            if (moduleparameter.HexCode.StringLength > _maxlengthhexcode) _maxlengthhexcode = moduleparameter.HexCode.StringLength;
-            if (moduleparameter.EcuData.StringLength > _maxlengthecudata) _maxlengthecudata = moduleparameter.EcuData.StringLength;
-            // Keyword and Translation must not be null here, or reading Length throws.
-            if (moduleparameter.Keyword.Length > _maxlengthkeyword) _maxlengthkeyword = moduleparameter.Keyword.Length;
-            if (moduleparameter.Translation.Length > _maxlengthtranslation) _maxlengthtranslation = moduleparameter.Translation.Length;
+            // A new parameter can only widen the columns, so no rescan is needed here.
+            Widen(moduleparameter);
+        }
+
+        protected override void SetItem(int index, ModuleParameter moduleparameter)
+        {
+            base.SetItem(index, moduleparameter);
+
+            // The replaced parameter may have been the widest, so measure all of them again.
+            RecalculateWidths();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+
+            RecalculateWidths();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+
+            // With nothing left the rescan leaves every width at zero.
+            RecalculateWidths();
         }
 
         public bool Contains(string parameterkeyword, bool custom, EcuData ecudata)
@@ -73,5 +94,24 @@
             foreach (var moduleparameter in this) moduleparameters.Add((ModuleParameter)moduleparameter.Clone(clean));
             return moduleparameters;
         }
+
+        private void RecalculateWidths()
+        {
+            _maxlengthhexcode = 0;
+            _maxlengthecudata = 0;
+            _maxlengthkeyword = 0;
+            _maxlengthtranslation = 0;
+
+            foreach (var moduleparameter in this) Widen(moduleparameter);
+        }
+
+        private void Widen(ModuleParameter moduleparameter)
+        {
+            if (moduleparameter.HexCode.StringLength > _maxlengthhexcode) _maxlengthhexcode = moduleparameter.HexCode.StringLength;
+            if (moduleparameter.EcuData.StringLength > _maxlengthecudata) _maxlengthecudata = moduleparameter.EcuData.StringLength;
+            // Keyword and Translation must not be null here, or reading Length throws.
+            if (moduleparameter.Keyword.Length > _maxlengthkeyword) _maxlengthkeyword = moduleparameter.Keyword.Length;
+            if (moduleparameter.Translation.Length > _maxlengthtranslation) _maxlengthtranslation = moduleparameter.Translation.Length;
+        }
     }
 }
